Anything that works with the location picker has to take the whole contract. Code that only runs a search, or only steps back from an expanded country, also depends on the window title, the active window, the tab view models and four event handlers. That hides what such code really needs and makes it tedious to fake in tests. Let callers depend on searching alone, or on moving through regions, countries and clusters alone. Code holding the full picker must compile and behave as it does today; only reflection over the members the full contract itself declares may see a difference.

ILocationPickerViewModel is one flat contract of twenty-two members on top of IScreen, IViewAware and four IHandle interfaces. Nine of those members are about searching, from SearchResults to SearchBoxGotFocus. Six are about moving below the top level: ClustersOfTheCountry, IsTabVisible, Back, VisibleContent, ExpandedRegion and ExpandedCountry. The remaining seven describe the window and its main lists. The members already sit in these groups, but nothing in the type system says so, and a consumer cannot ask for just one group.

The cost shows as soon as a small collaborator needs the picker. Take a helper that sets SearchTerm to "ams" and calls StartSearch. Today its parameter has to be ILocationPickerViewModel, so a hand-written fake must supply all twenty-two members, the screen members and four Handle methods. With a search contract of its own, the same helper takes ILocationPickerSearch and the fake supplies nine members. A helper that only calls Back and then reads ExpandedCountry goes the same way: it takes ILocationPickerDrillDown, and its fake has six members and no event handling.

I make the full contract inherit the two narrower ones instead of repeating their members in it. Declaring SearchTerm in both places would hide the inherited one, draw a compiler warning and leave two declarations to keep in step. I also don't turn ILocationPickerViewModel into separate, unrelated contracts. The window manager shows the picker through ShowOrDelay<ILocationPickerViewModel> and accepts an Action<ILocationPickerViewModel> for initialization, so that name has to go on standing for the complete picker. With inheritance, a callback that sets SearchTerm or ExpandedCountry on its argument still compiles, because member lookup on an interface includes its bases.

The implementing class needs no change as long as it implements these members implicitly. LocationPickerViewModel has public CloseSearch, StartSearch, SearchBoxGotFocus, ActivateScreen and Back methods, and a public member satisfies an inherited interface just as well as a direct one. The one form that would break is an explicit implementation qualified with ILocationPickerViewModel for a moved member, since the qualifier must name the declaring interface. The properties are probably public too, because views normally bind to them, but that still has to be checked by building.

The two new contracts share no member name, so reaching a member through the full picker cannot become ambiguous. Every type, accessor and signature moves unchanged: SearchResults and ClustersOfTheCountry stay read-only, and the settable properties keep both accessors. Reflection is the one visible difference. typeof(ILocationPickerViewModel).GetProperty("SearchTerm") finds the property today and returns null afterwards, because reflection on an interface does not walk its base interfaces. Bindings work on the concrete object, so they should not be affected, but any code that inspects the interface type itself would have to look at the inherited interfaces as well.

Where to draw the line takes some judgement. IsTabVisible could pass for a window property, yet it sits between ClustersOfTheCountry and Back, and the tabs are probably shown or hidden according to how deep the user has gone. I therefore keep it with the drill-down members. AllLocations, Favorites and Recommended stay on the full contract: they are the picker's main lists, and splitting them off as well would add a third type without a clear consumer. The summary on the full interface also has to say that part of its members is now inherited, otherwise it would suggest that they are all declared there.

Most of the safety here comes from compilation, so a test can stay small. It should pin down that an ILocationPickerViewModel can be assigned to both narrower types, and that SearchTerm set through the search contract reads back the same through the full one. A second case could set ExpandedCountry through the full picker and read it through the drill-down contract, which confirms that both views reach the same object.

@@ -35,10 +35,9 @@
 namespace BrabeZa.Client.Windows.LocationPicker
 {
     /// <summary>
-    /// The members of LocationPickerViewModel, as its callers use them.
+    /// Searching in the location picker: the term, the results and the state of the search.
     /// </summary>
-    public interface ILocationPickerViewModel : IScreen, IViewAware, IHandle<LocationFavoritedEvent>,
-        IHandle<ShowClustersOfTheCountryEvent>, IHandle<ShowChildrenOfTheRegionyEvent>, IHandle<Framework.LocationPickedEvent>
+    public interface ILocationPickerSearch
     {
         SearchResultsViewModel SearchResults { get; }
         bool HasSearchResults { get; set; }
@@ -49,6 +48,28 @@
         void CloseSearch();
         void StartSearch();
         void SearchBoxGotFocus();
+    }
+
+    /// <summary>
+    /// Moving through regions, countries and clusters in the location picker, and back again.
+    /// </summary>
+    public interface ILocationPickerDrillDown
+    {
+        ClustersTreeViewModel ClustersOfTheCountry { get; }
+        bool IsTabVisible { get; set; }
+        void Back();
+        VisibleLocationPickerContent VisibleContent { get; set; }
+        Engine.Services.Location ExpandedRegion { get; set; }
+        Engine.Services.Location ExpandedCountry { get; set; }
+    }
+
+    /// <summary>
+    /// The members of LocationPickerViewModel, as its callers use them.
+    /// Those for searching and for drilling down are inherited, so that callers can depend on them alone.
+    /// </summary>
+    public interface ILocationPickerViewModel : IScreen, IViewAware, ILocationPickerSearch, ILocationPickerDrillDown, IHandle<LocationFavoritedEvent>,
+        IHandle<ShowClustersOfTheCountryEvent>, IHandle<ShowChildrenOfTheRegionyEvent>, IHandle<Framework.LocationPickedEvent>
+    {
         string WindowTitle { get; }
         ScreenType ScreenType { get; set; }
         IAllLocationsViewModel AllLocations { get; }
@@ -56,11 +77,5 @@
         IRecommendedViewModel Recommended { get; }
         IActiveWindow ActiveWindow { get; set; }
         void ActivateScreen();
-        ClustersTreeViewModel ClustersOfTheCountry { get; }
-        bool IsTabVisible { get; set; }
-        void Back();
-        VisibleLocationPickerContent VisibleContent { get; set; }
-        Engine.Services.Location ExpandedRegion { get; set; }
-        Engine.Services.Location ExpandedCountry { get; set; }
     }
 }
